The dialog tests can hang or break later tests. Today a timer is armed to answer the next modal dialog, and the test then makes the click that should open it. Three things go wrong. If the check inside the dialog throws, or the dialog has no OK button, the dialog is never closed and the run hangs. If the click opens no dialog, the timer stays armed and fires during a later test. And nothing fails when no dialog appears.

Answering a dialog should report these cases as ordinary test failures, always close the dialog, and leave nothing behind. Tests should pin this behaviour.

The helper that answers dialogs works in two halves that the caller has to put together. The caller first calls Answer with a look delegate. That creates a Windows Forms timer with a 100 ms interval and starts it. The caller then clicks the menu item that is supposed to open a modal dialog. While the dialog's own message loop runs, the Tick fires. It stops the timer, takes the newest entry in Application.OpenForms as the dialog, hands it to look, and then calls PerformClick on whatever OkButton returns.

Each step in that Tick can fail in a way the test never sees. Look is caller code. In the About test it reads private fields by reflection, and a wrong name throws on a null FieldInfo, as the doc comment on Field says. OkButton returns null when no button is captioned OK, so PerformClick throws a NullReferenceException. In both cases the exception leaves a Tick handler running inside the modal dialog's loop. It does not reach the test method that made the click. The dialog stays open and ShowDialog never returns, so the test blocks instead of failing.

The second weakness is that Answer does not know whether a dialog was ever shown. If the click opens nothing, the timer is still running when the test ends, because it is never stopped or disposed. The next time any later test pumps messages, for example the Application.DoEvents in Start, the Tick fires. It then takes that test's main form as "the dialog" and looks for an OK button on it. It finds none and throws in the middle of an unrelated test. Meanwhile the test that should have failed, because its dialog never came up, may still pass.

A concrete case shows this. Say a test arms Answer(delegate {}) and then clicks item 0, Show Frame, which toggles the border and opens no dialog. Under the present lines that test returns normally and the timer is left armed. In the next test, Start calls Application.DoEvents. The Tick then runs, finds the new DiskMeterForm as the last open form, gets null from OkButton and throws there. Under the new lines the same click is made inside Answer. The Tick sees that the newest open form is one that Start made and does nothing. Open returns, the timer is stopped and disposed by a using block, and Answer fails with "No dialog was shown." in the test that caused it.

The second example: a look delegate throws InvalidOperationException("look failed") while the About box is up. Today the About box stays open and the test hangs. With the change, the Tick catches the exception, stores it and closes the dialog without OK. That ends the modal loop, and the click returns. Answer then throws an InvalidOperationException whose inner exception is the one look threw.

The root cause is that the arming and the click are separate calls, so Answer has no point at which it can check the outcome. The fix I want is for Answer to take the opening action as a second delegate and run it itself, inside a try/finally. Once open returns, the dialog has either been answered or never appeared, and Answer can report either case where the test can see it. The timer lives in a using block, so it is disposed whatever happens, including when open itself throws.

Another option the code suggests is to keep the two-call shape and just wrap the body of the Tick in a try/catch. That fixes the hang. But it does not stop the leaked timer, and there is still nowhere to rethrow the caught exception into the test. A second option is to give the Tick a time limit after which it stops itself. That only narrows the window for the leak and still reports nothing. Running the click from inside Answer is the only shape that can both clean up and report.

To tell the dialog apart from the main form, Answer becomes an instance method so that it can consult the forms list that Start fills. If the newest open form is one Start made, no dialog is up yet, and the Tick returns without stopping the timer so that it can try again on the next interval. This also covers the case where the timer fires during some message pumping inside the click, before ShowDialog has put up its window. The guard against OpenForms being empty is cheap and keeps the index in range.

Once a real dialog is found, the Tick stops the timer, marks the dialog as answered and runs look. It then fetches the OK button, and if there is none it throws an InvalidOperationException that names the dialog's caption. That turns the former NullReferenceException into a readable message. Any exception from either step is kept and the dialog is closed with Close, which ends the modal loop without accepting. Answer rethrows the stored exception wrapped with its message, and otherwise asserts that a dialog was answered.

The two existing callers change only in shape. ColorSetsThatColourOfTheDial still sets the ColorDialog to Lime beforehand and answers with an empty look. AboutShowsTheProductVersionAndTheAuthorsLink keeps its look delegate. Both now pass their menu click as the second argument, written as an anonymous delegate in the file's C# 2 style rather than as a lambda. Their assertions stay exactly as they are. The header comment at the top of the file says that Answer arms a timer before the click, which will no longer be true, so it has to describe the new contract.

An edge case I considered is a look delegate that fails after the OK click has already started. That cannot happen, because PerformClick is the last call in the try. If PerformClick itself throws, the dialog is closed by the catch as well. The dialog is still open at that point, so the Close call in the catch is safe.

Another edge case is a non-modal dialog. Show returns at once, so open returns before the Tick can see the dialog, and Answer fails with "No dialog was shown.". That matches the helper's stated purpose of answering modal dialogs.

Two new facts pin the behaviour. The first clicks Show Frame through Answer and records the exception, which must not be null. It then sleeps past the interval and pumps messages, and checks that the form is still shown and not disposed, so that no leftover timer has acted on it. The second makes look throw while the About box is up. It checks that the exception reaches the test with the original message as its inner exception. It also checks that the About box was closed, by finding the main form again as the newest open form.

@@ -2,8 +2,9 @@
  * These xUnit tests drive the disk meter form from outside. They click its context menu, read its
  * private fields by reflection, and render it to bitmaps whose pixels they count. Each test gets a
  * fresh instance whose constructor wipes the stored per-user settings. Every form made by Start is
- * kept so that Dispose can close it. Dialogs opened from the menu are answered by a timer that
- * Answer arms before the click that opens them.
+ * kept so that Dispose can close it. Dialogs opened from the menu are answered by Answer, which
+ * makes the click that opens them itself, with a timer armed to answer the dialog, and fails the
+ * test if no dialog came up or if answering it went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,52 @@
 			return drawn;
 		}
 
-		// Answers the next modal dialog: hands it to look, then clicks its OK button.
-		static void Answer(Action<Form> look) {
-			// A modal dialog runs its own message loop until closed, so this must be armed before
-			// the click that opens it. Its Tick then fires inside that loop, and the newest open
-			// form is taken as the dialog.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate {
-				timer.Stop();
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				look(dialog);
-				OkButton(dialog).PerformClick();
-			};
-			timer.Start();
+		/// <summary>
+		/// Calls open, which must show a modal dialog, and answers that dialog: hands it to look,
+		/// then clicks its OK button. Fails if open returns without a dialog having come up, and
+		/// rethrows, wrapped, anything that look or a missing OK button throws.
+		/// </summary>
+		void Answer(Action<Form> look, Action open) {
+			// A modal dialog runs its own message loop until closed, so the timer is armed before
+			// open and its Tick fires inside that loop. The newest open form is taken as the
+			// dialog, unless Start made it, in which case no dialog is up yet and the Tick waits
+			// for the next interval.
+			Exception failure = null;
+			bool answered = false;
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
+				timer.Interval = 100;
+				timer.Tick += delegate {
+					if (Application.OpenForms.Count == 0) return;
+					Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+					if (forms.Contains(dialog)) return;
+					timer.Stop();
+					answered = true;
+					try {
+						look(dialog);
+						Button ok = OkButton(dialog);
+						if (ok == null) throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no OK button.");
+						ok.PerformClick();
+					} catch (Exception e) {
+						// Thrown out of Tick, this would end up in the dialog's own loop and leave
+						// the dialog open, so it is kept until open returns and the dialog is
+						// closed without OK.
+						failure = e;
+						dialog.Close();
+					}
+				};
+				timer.Start();
+				try {
+					open();
+				} finally {
+					// Stopped here and disposed by the using, so a click that opened nothing
+					// leaves no timer to fire in a later test.
+					timer.Stop();
+				}
+			}
+			if (failure != null) {
+				throw new InvalidOperationException("Answering the dialog failed: " + failure.Message, failure);
+			}
+			Assert.True(answered, "No dialog was shown.");
 		}
 
 		/// <summary>
@@ -256,8 +289,7 @@
 			DiskMeterForm form = Start();
 			// The dialog opens on this colour, and its OK button hands it back.
 			((ColorDialog)Field(form, "colorDialog1")).Color = Color.Lime;
-			Answer(delegate {});
-			Item(form, 3, index).PerformClick();
+			Answer(delegate {}, delegate { Item(form, 3, index).PerformClick(); });
 
 			// Compared as ARGB because Color equality also weighs whether a colour is named, which
 			// a stored value may not keep.
@@ -274,12 +306,39 @@
 				product = ((Label)Field(about, "labelProductName")).Text;
 				version = ((Label)Field(about, "labelVersion")).Text;
 				link = ((LinkLabel)Field(about, "linkLabel1")).Links[0].LinkData;
-			});
-			Item(form, 4).PerformClick();
+			}, delegate { Item(form, 4).PerformClick(); });
 
 			Assert.Equal("Disk Meter", product);
 			Assert.Equal("1.1", version);
 			Assert.Equal("http://diskmeter.example/", link);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenTheClickShowsNoDialog() {
+			DiskMeterForm form = Start();
+			// Show Frame opens nothing, so there is no dialog to answer, and no OK may be looked
+			// for on the form itself.
+			Exception e = Record.Exception(delegate {
+				Answer(delegate {}, delegate { Item(form, 0).PerformClick(); });
+			});
+			Assert.NotNull(e);
+			// The timer is gone, so pumping messages past its interval answers nothing.
+			Thread.Sleep(200);
+			Application.DoEvents();
+			Assert.False(form.IsDisposed);
+			Assert.True(form.Visible);
+		}
+
+		[Fact]
+		public void AnswerReportsAFailureInsideTheDialogAndClosesIt() {
+			DiskMeterForm form = Start();
+			Exception e = Record.Exception(delegate {
+				Answer(delegate { throw new InvalidOperationException("look failed"); }, delegate { Item(form, 4).PerformClick(); });
+			});
+			Assert.NotNull(e);
+			Assert.Equal("look failed", e.InnerException.Message);
+			// The About box was closed without OK, so the form is again the newest open form.
+			Assert.Same(form, Application.OpenForms[Application.OpenForms.Count - 1]);
 		}
 
 		[Fact]
